Calling Run a second time on a job service that is already working does not change its concurrency limit cleanly. It swaps in a fresh set of slots and starts another polling loop beside the first, so tasks already executing stop counting against the limit and a waiting task can be stranded.

Let Run be called again at any time to raise or lower the limit of the live service. Executing tasks must keep running and keep counting, one loop must do the work, and MaxTaskCount must report the new limit. A non-positive count must still throw ArgumentOutOfRangeException.

Run looks like the natural way to change the limit, because it takes a count and MaxTaskCount reflects it. What it does on every call, though, is assign a new SemaphoreSlim to _slim and then call the private Run, which starts ExecuteQueue on a long-running thread. Nothing asks whether a loop already exists or whether slots are in use. The first call is fine; every later one adds another loop and another semaphore, and only the newest semaphore is reachable through the field.

Take Run(2) with two tasks executing and a third waiting for a slot, then Run(4). Under the present lines _slim now points to a semaphore with 4 free slots, while the first loop is still blocked on the old one. When the two tasks finish, their finally blocks call _slim.Release() on the new semaphore, so the old one never gets a slot back. The third task is already marked Running, so another loop looking for Initialized tasks passes it by, and it sits there until the service is disposed.

The releases go wrong as well. The new semaphore is built with taskCount as both its initial and its maximum count, so a slot returned from the earlier generation, while all 4 are free, throws SemaphoreFullException. That happens inside the finally of ExecuteTaskAsync, which the loop starts without awaiting, so probably nobody sees it. The limit is also wrong in the meantime: the two old tasks plus four new ones make six executing under a MaxTaskCount of 4.

Two loops are a hazard on their own. Each takes the first Initialized task and then marks it Running, and as far as I can tell those are separate steps, so both loops could pick the same task and execute it twice. I therefore want a second Run never to add a loop beside a live one, whatever happens to the count.

So I keep one semaphore for the life of the service and move its capacity. Raising is simple: release the difference, and a loop blocked in Wait wakes by itself. That requires a semaphore without a fixed ceiling, so I construct it with the initial count only. I give up the built-in complaint about releasing too often, which is acceptable because a slot is returned in exactly one place.

Lowering is harder, since a slot held by an executing task cannot be taken away. RetireSlots tries Wait(0) once for each surplus slot, which removes a free one immediately. Where none is free it adds one to _slotsToRetire, and ReturnSlot later swallows a finished task's slot instead of releasing it. Executing tasks are left alone, and the count drains to the new limit as they end.

Take Run(4) with three tasks executing, then Run(2). One slot is free, so the first Wait(0) takes it; the second fails and leaves _slotsToRetire at 1. The first task to finish clears that debt without a release, leaving two executing and no free slot. Only the next one to finish opens a slot for waiting work. Under the present lines the same call gives 2 fresh slots beside the three executing tasks, so five can run at once.

Raising again before a reduction has drained needs care. If one slot is still due for retirement and the limit goes from 2 back to 4, releasing two would be correct only if the debt also stayed, which would let five tasks execute at once until one of them finished. AddSlots cancels the debt first and releases only the remainder, here one slot. The free and held slots, less those due for retirement, always add up to the limit.

I considered swapping the semaphore but letting each task remember the one it took its slot from. That stops the misplaced releases, but the old tasks would still not count against the new limit, and a loop blocked on the old semaphore would still ignore the new one. Replacing the semaphore with a counter and a monitor would work too, but it would rewrite the waiting side and its cancellation for no gain here.

Resizing and returning slots both read and change _slotsToRetire, so they share a lock. I use a new instance lock rather than _lockObject, because that one is static and guards the list across all instances, while slots belong to one service. The loop's own Wait stays outside the lock. If it takes a slot just before Wait(0) tries, the attempt simply fails and becomes a debt, which is still right.

For the loop I keep the Task that StartNew returns and start another only when there is none or the last one has completed. A plain started flag would be shorter, but today a second Run also brings the service back if its loop has ended, and a flag would lose that. Slots stay balanced across such a restart because the semaphore is kept. After Dispose a new loop should probably see the cancelled token and end at once, as one would today.

Non-positive counts need attention because the ceiling argument goes. Today Run(0) throws ArgumentOutOfRangeException from the semaphore's constructor, before MaxTaskCount is touched, although the comment on _taskCount reads as if the call were accepted. A semaphore built from an initial count of 0 alone would not throw; it would block everything. So I check the count up front and throw the same exception type, now naming taskCount as the parameter, and I correct that comment.

Existing use is unaffected. The factory builds a new service and calls Run with its maximum straight away, which is a first call: it creates the semaphore, starts the loop and returns the same service. The parameter keeps its default of 10, so a later Run() without an argument sets the limit to 10, which is also what MaxTaskCount shows after such a call today. During a reduction MaxTaskCount gives the new figure at once, although more tasks may still be finishing, and the comment should say so.

Tests should hold tasks open with completion sources. With Run(2) and four tasks, only two start; Run(4) then lets the other two start without the first pair finishing. With Run(4) and three executing, Run(2) should start nothing when the first one ends and one waiting task when the second ends. Lowering and raising again before anything finishes should restore full capacity. Each task's execution count should stay at one, and Run(0) on a live service should throw and leave MaxTaskCount unchanged.

@@ -3,8 +3,8 @@
  * first Initialized task, marks it Running, waits for a free slot on a semaphore that caps
  * concurrent executions, and starts it without awaiting. Each task marks itself Completed and
  * frees its slot when it finishes, and on every pass the loop prunes Completed and Cancelled
- * entries. Run must be called after construction before anything executes, and Dispose ends the
- * loop.
+ * entries. Run must be called after construction before anything executes; calling it again
+ * changes the cap of the live loop instead of starting a second one. Dispose ends the loop.
  */
 using SolreVio.AutoTaskService.Interfaces;
 using SolreVio.AutoTaskService.Tasks;
@@ -24,8 +24,8 @@
     public int MaxTaskCount => _taskCount;
 
     /// <summary>
-    /// Changed by Run only for positive values, so Run(4) gives 4, while Run(0) leaves MaxTaskCount
-    /// at 10.
+    /// Set by every Run with a positive value, so Run(4) gives 4, while Run(0) throws and leaves it
+    /// unchanged. After a reduction more tasks than this may execute until the surplus ones finish.
     /// </summary>
     private int _taskCount = 10;
 
@@ -35,10 +35,19 @@
     private static readonly object _lockObject = new object();
     private List<IQueueTask> _actionQueue;
     /// <summary>
-    /// Starts with taskCount free slots; each started task takes one, and ExecuteTaskAsync's
-    /// finally returns it.
+    /// Created by the first Run with taskCount free slots and no upper bound, so a later Run can
+    /// add slots; each started task takes one, and ReturnSlot gives it back or retires it.
     /// </summary>
     private SemaphoreSlim _slim;
+    /// <summary>
+    /// Guards the slot bookkeeping of this instance: _taskCount, _slotsToRetire and _loopTask.
+    /// </summary>
+    private readonly object _slotLock = new object();
+    /// <summary>
+    /// Slots still held by executing tasks that must not become free again after a reduction.
+    /// </summary>
+    private int _slotsToRetire;
+    private Task? _loopTask;
     private readonly ILoggerService _logger;
 
     public AutoTaskJobService(ILogFactoryService logFactory)
@@ -49,18 +58,63 @@
     }
 
     /// <summary>
-    /// Creates the semaphore before starting the loop, since ExecuteQueue waits on it from its
-    /// first task onward.
+    /// The first call creates the semaphore before starting the loop, since ExecuteQueue waits on
+    /// it from its first task onward. A later call resizes that same semaphore, so tasks already
+    /// executing keep counting against the new limit.
     /// </summary>
     public IAutoTaskJobService Run(int taskCount = 10)
     {
-        _slim = new SemaphoreSlim(taskCount, taskCount);
-        if (_taskCount != taskCount && taskCount > 0)
-        {
+        if (taskCount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(taskCount));
+        }
+
+        lock (_slotLock)
+        {
+            if (_slim == null)
+            {
+                _slim = new SemaphoreSlim(taskCount);
+            }
+            else if (taskCount > _taskCount)
+            {
+                AddSlots(taskCount - _taskCount);
+            }
+            else
+            {
+                RetireSlots(_taskCount - taskCount);
+            }
+
             _taskCount = taskCount;
-        }
-        Run();
+            StartLoopIfStopped();
+        }
         return this;
+    }
+
+    /// <summary>
+    /// Cancels pending retirements first and releases only the remainder. Call under _slotLock.
+    /// </summary>
+    private void AddSlots(int count)
+    {
+        var kept = Math.Min(count, _slotsToRetire);
+        _slotsToRetire -= kept;
+        if (count > kept)
+        {
+            _slim.Release(count - kept);
+        }
+    }
+
+    /// <summary>
+    /// Takes free slots away at once; the rest are retired as tasks finish. Call under _slotLock.
+    /// </summary>
+    private void RetireSlots(int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            if (!_slim.Wait(0))
+            {
+                _slotsToRetire++;
+            }
+        }
     }
 
     /// <summary>
@@ -132,10 +186,18 @@
         return null;
     }
 
-    private void Run()
-    {
+    /// <summary>
+    /// Two live loops could take the same task, so a new one starts only if none is alive.
+    /// </summary>
+    private void StartLoopIfStopped()
+    {
+        if (_loopTask != null && !_loopTask.IsCompleted)
+        {
+            return;
+        }
+
         // LongRunning asks for a dedicated thread because the loop blocks in Sleep and Wait.
-        Task.Factory.StartNew(
+        _loopTask = Task.Factory.StartNew(
             ExecuteQueue
             , TaskCreationOptions.LongRunning);
     }
@@ -201,6 +263,23 @@
         finally
         {
             task.Status = AutoTaskTaskStatus.Completed;
+            ReturnSlot();
+        }
+    }
+
+    /// <summary>
+    /// Frees the slot of a finished task, unless a reduction still has slots to retire.
+    /// </summary>
+    private void ReturnSlot()
+    {
+        lock (_slotLock)
+        {
+            if (_slotsToRetire > 0)
+            {
+                _slotsToRetire--;
+                return;
+            }
+
             _slim.Release();
         }
     }
@@ -285,7 +364,7 @@
     public void Dispose()
     {
         // The loop stops at its next check or while waiting for a slot, while tasks already
-        // started keep running and still release the semaphore, so it is not disposed here.
+        // started keep running and still return their slots, so the semaphore is not disposed here.
         _cancellationToken?.Cancel();
     }
 }
